The adapter is meant to show the services of a single plan type, but only its (Context, List) constructor actually works. The constructor that takes a WalletStepSelectedServices, a plan type and a list stores the plan type nowhere and leaves the visible list and the context null. An adapter built that way throws on its first count, bind or click. The wanted outcome is that this constructor shows only the items whose plan type matches the given one, and that callers can change the plan type or the source list later. The existing constructor must keep showing every item of the list it is given, as it does today.

The adapter has two constructors, but only one of them sets anything the rest of the class uses. OnBindViewHolder, ItemCount and OnClick all index IEList. Glide.With and StartActivity both take context. The (Context, List) constructor sets both fields. The (WalletStepSelectedServices, string planType, List) constructor sets only walletStepSelectedServices and lst. It drops its planType argument, because the parameter shadows the field and is never assigned. When the RecyclerView first asks for ItemCount, IEList.Count() is called on null and throws. The class comments already admit this, so it is a real gap and not a guess.

The second constructor's signature makes its intent fairly clear. It takes a full list and a plan type, and the holder hides every text view except planType. So a screen is meant to list the services of one plan type, each row showing that type with its image. I want that constructor to work, and I want the filtering to belong to the adapter rather than to each caller.

My model is a source list plus a visible list. lst becomes the source list for both constructors. IEList becomes the items currently shown. planType becomes the active filter, and null or blank means no filter. One private routine derives IEList from lst and planType. Both constructors call it, and so do the two public operations that change either input. Binding, counting and click handling keep reading IEList, so they need no changes and now see the filtered view.

The (Context, List) constructor has to behave exactly as before. Today IEList is the caller's own list object, not a copy. A caller can add to that list and call NotifyDataSetChanged, and the new row appears. If I always built a filtered copy, that would quietly stop working. So when no plan type is set, the routine assigns lst itself to IEList. A copy made with Where and ToList is used only when a filter is active. The first constructor sets planType to null explicitly, so it always takes the shared-reference path.

Next is matching. Each item's planType is bound straight into TextView.Text, so it is a string. I compare trimmed values with StringComparison.OrdinalIgnoreCase. These labels probably come from entered or fetched data, and I don't want "Data" and "data " to land in different lists. An item whose planType is null never matches an active filter. The filter value itself is only used after IsNullOrWhiteSpace has ruled out null and blank, so trimming it is safe. I do not reorder anything. Where keeps the source order, so filtered rows appear in the same order as in lst.

A worked example helps me check this. Take a source list of three items whose planType values are "Data", "Voice" and "data ", and build the adapter with the second constructor and plan type "Data". Under the present lines, ItemCount throws an ArgumentNullException because IEList is null. Under the new lines, IEList holds two items, the first and the third, and ItemCount returns 2. Tapping the second row sends position 1 to OnClick, which resolves to the third source item. Build the first constructor with the same three-item list and nothing changes from today. IEList is that very list and ItemCount is 3.

The context is the harder problem for the second constructor. The obvious move is to assign walletStepSelectedServices to context. That only compiles if WalletStepSelectedServices derives from Context. Given its namespace it is probably an Activity, but I would rather not rest the adapter on that. The RecyclerView itself always has a usable context. OnCreateViewHolder already receives the parent ViewGroup, and the RecyclerView creates at least one holder before it binds or clicks anything. So in OnCreateViewHolder I fill context from parent.Context when it is still null. Glide.With(context) in OnBindViewHolder and new Intent(context, ...) in OnClick then both have a non-null value. A context passed to the first constructor is never overwritten. I still store walletStepSelectedServices so nothing that relies on the field changes.

Callers also need a way to change what is shown without building a new adapter. I add a read-only PlanType property, a SetPlanType method and an UpdateItems method. SetPlanType stores the new filter, re-derives IEList and calls NotifyDataSetChanged. UpdateItems does the same for a new source list. I use a full data-set notification rather than computing item-level moves. A filter change can reshuffle every position, and a diff would be a lot of machinery for lists of this size. Passing null or blank to SetPlanType returns to showing everything, again through the shared reference.

Filtering changes positions, and that affects clicks. The holder reports LayoutPosition at tap time. Right after a data-set change, a row that is still on screen can report NoPosition, which is -1. A tap there would index IEList with -1 and throw. Today the same thing would already happen, and it would throw after ItemClick handlers had been given -1. Now that swapping data is a supported operation, this case becomes reachable in normal use. So OnClick returns early when the position lies outside IEList, before it raises ItemClick or builds the intent. A caller can notice one thing: ItemClick is no longer raised with a position that cannot be resolved. I note that in the event's documentation. For valid positions the order stays as it was: handlers first, then the extras, then StartActivity.

I leave the per-field ToString calls in OnClick alone. A null field still throws there, just as its comment says. That is separate from filtering, and changing it would alter the extras WalletStepTwo receives. The Glide request and the cell inflation also stay as they are.

Several comments become false and have to be fixed. The file header says only the (Context, List) constructor sets IEList and context. The first constructor's summary calls it the one the others depend on. The second constructor's summary says IEList and context stay null. The ItemClick summary needs the new rule about unresolvable positions. The OnClick summary should say that the position is checked first.

Some edge cases need thought. A filter that matches nothing gives an empty IEList and an ItemCount of 0, which is fine. If the source list is null and no filter is set, the behaviour stays as today: counting throws. I am not adding null handling that nobody asked for. If the caller mutates the source list while a filter is active, the visible copy does not update until SetPlanType or UpdateItems is called. That is the price of filtering into a copy, and the documentation for those methods should make it clear that they redraw.

Tests should pin down several things. The first constructor must expose the very list it was given, with the same count and the same reference behaviour. The second constructor must count only matching items, regardless of case and surrounding spaces, and must keep source order. Items with a null planType must be excluded. SetPlanType(null) must bring back every item. UpdateItems must re-apply the current filter. A click at position -1 or at IEList.Count must neither raise ItemClick nor start an activity. After OnCreateViewHolder, an adapter built with the second constructor must have a context, so binding does not fail in Glide.

@@ -3,8 +3,9 @@
  * selected_services_recycler_cell, filled with the item's text fields and given an image loaded by
  * Glide. The holder hides every text view except planType, so a row shows only the plan type and
  * the image. Tapping a row raises ItemClick with its position, then starts WalletStepTwo with the
- * item's fields as string extras. Binding, counting and clicks all read IEList and context, and
- * only the (Context, List) constructor sets those.
+ * item's fields as string extras. The rows can be limited to one plan type: the list given to a
+ * constructor is the source, IEList holds the items that pass the plan type filter, and context
+ * comes from the first constructor or, failing that, from the RecyclerView the rows are created in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
 
         /// <summary>
         /// This event is raised before the WalletStepTwo intent is started. Handlers receive the
-        /// row's layout position.
+        /// row's layout position within the filtered list. It is not raised for a position that no
+        /// longer lies inside that list.
         /// </summary>
         public event EventHandler<int> ItemClick;
         List<WalletStepOne.MdlBelnoria> IEList;
+        // The active plan type filter. Null or blank shows every item of lst.
         string planType;
         Bitmap bmp;
         Context context;
@@ -39,23 +42,81 @@
         string imgURL;
 
         /// <summary>
-        /// This is the constructor the other members depend on. Binding, ItemCount and OnClick
-        /// index IEList, and Glide and StartActivity use context.
+        /// Shows every item of the list, in its order, with no plan type filter. The list itself
+        /// is kept as the visible list, so a caller that changes it and calls
+        /// NotifyDataSetChanged still sees its changes.
         /// </summary>
         public WalletSelectedServicesAdapter(Context context, List<WalletStepOne.MdlBelnoria> item)
         {
             this.context = context;
-            IEList = item;
-        }
-
-        /// <summary>
-        /// This constructor sets only walletStepSelectedServices and lst. IEList and context, which
-        /// every other member reads, stay null after it.
+            lst = item;
+            planType = null;
+            ApplyPlanTypeFilter();
+        }
+
+        /// <summary>
+        /// Shows only the items of lst whose planType matches the given one, ignoring case and
+        /// surrounding spaces. The context is taken from the RecyclerView when the first row is
+        /// created.
         /// </summary>
         public WalletSelectedServicesAdapter(WalletStepSelectedServices walletStepSelectedServices, string planType, List<WalletStepOne.MdlBelnoria> lst)
         {
             this.walletStepSelectedServices = walletStepSelectedServices;
+            this.planType = planType;
             this.lst = lst;
+            ApplyPlanTypeFilter();
+        }
+
+        /// <summary>
+        /// The plan type the rows are filtered by, or null when every item is shown.
+        /// </summary>
+        public string PlanType
+        {
+            get { return planType; }
+        }
+
+        /// <summary>
+        /// Shows only the items of the source list whose planType matches the given one. Null or
+        /// blank shows every item again. The whole list is redrawn.
+        /// </summary>
+        public void SetPlanType(string planType)
+        {
+            this.planType = planType;
+            ApplyPlanTypeFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the source list, applies the current plan type filter to it and redraws the
+        /// whole list. Changes made to a source list while a filter is active show only after
+        /// this or SetPlanType is called.
+        /// </summary>
+        public void UpdateItems(List<WalletStepOne.MdlBelnoria> items)
+        {
+            lst = items;
+            ApplyPlanTypeFilter();
+            NotifyDataSetChanged();
+        }
+
+        void ApplyPlanTypeFilter()
+        {
+            if (string.IsNullOrWhiteSpace(planType))
+            {
+                IEList = lst;
+                return;
+            }
+
+            IEList = lst.Where(MatchesPlanType).ToList();
+        }
+
+        bool MatchesPlanType(WalletStepOne.MdlBelnoria item)
+        {
+            if (item == null || item.planType == null)
+            {
+                return false;
+            }
+
+            return string.Equals(item.planType.Trim(), planType.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -84,6 +145,13 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            // The plan type constructor has no Context, so the RecyclerView supplies it for Glide
+            // and for starting WalletStepTwo. A row is always created before one is bound or tapped.
+            if (context == null)
+            {
+                context = parent.Context;
+            }
+
             // Inflating with the parent gives the row its layout params. Passing false leaves
             // attaching to the RecyclerView.
             View itemView = LayoutInflater.From(parent.Context).
@@ -104,12 +172,18 @@
         }
 
         /// <summary>
-        /// It indexes IEList with the position the holder reports. Every field is converted with
-        /// ToString, so a null field throws before StartActivity. ItemClick handlers will already
-        /// have run by then.
+        /// It indexes IEList with the position the holder reports. A position outside IEList, as a
+        /// row can report while the list is being redrawn after a filter change, is ignored.
+        /// Every field is converted with ToString, so a null field throws before StartActivity.
+        /// ItemClick handlers will already have run by then.
         /// </summary>
         void OnClick(int position)
         {
+            if (position < 0 || position >= IEList.Count)
+            {
+                return;
+            }
+
             Intent editIntent = new Intent(context, typeof(WalletStepTwo));
             if (ItemClick != null)
             {
